After the device has been quiet for a while, a new transfer that arrives in more than one chunk is treated as overdue from its second chunk on. It is then parsed with loosened validation, possibly mid-transfer. Idle time before a transfer should not count towards forced parsing.

OnBufferChanged decides between waiting for a pause and forcing the next tick by comparing the time since _lastTrigger with TimeBeforeForcedParsing. As the existing comment puts it, that is the age of the last parse attempt. While nothing arrives there is nothing to parse, so that age simply grows. The only protection is _bufferChangedSinceLastTimerTick, which is false for the first change after a tick but true for the second. From then on the whole silent period counts as if data had been pouring in.

Take a limit of 500 ms, a parser idle for 60 s, and two chunks 20 ms apart. On the first chunk the flag is false, so the timer is pushed out as intended. On the second the flag is true and the measured time is about 60020 ms, so _nextTickIsForced is set and the timer stays where the first chunk put it. The tick no longer waits for a pause after the latest data, and it runs with looser validation, so a half-received value could be accepted. If the first change after a quiet period sets _lastTrigger to now, the second chunk measures 20 ms and the timer is pushed again. With steady chunks, one arriving 600 ms after the first still exceeds 500 and still forces the tick.

I considered measuring from the start of the transfer with _lastNewTransferStart, but that tracks data arriving in an empty buffer. Leftover bytes that never parse would keep it old, and every later change would look overdue. Restarting _lastTrigger only when the flag is false leaves the window alone while changes are still pending, so a stream without pauses cannot keep postponing the forced tick. Such a stream does get its first forced tick somewhat later after idle time than today, which is the point of the change. The field's comment also has to say what the timestamp now means.

A test should use a small subclass that records the forcedParse argument of HandleBufferChanged and never triggers on newlines. After an idle time longer than TimeBeforeForcedParsing, two quick chunks should lead to a call with forcedParse false, made only after the pause following the second chunk. Chunks that keep coming at intervals shorter than TimeBeforeParsing, for longer than TimeBeforeForcedParsing, should still lead to a call with forcedParse true.

@@ -25,7 +25,9 @@
     /// is something new to look at.
     /// </summary>
     private bool _bufferChangedSinceLastTimerTick;
-    private DateTime _lastTrigger; // when the buffer was last emptied
+    // start of the forced-mode window: the last parse attempt, or the first buffer change after a
+    // quiet period if that is later
+    private DateTime _lastTrigger;
     private DateTime _lastTimerSet; // when the timer was last (re?-)scheduled
     private DateTime _lastSuccessfulParse; // when a parse last succeeded
     private DateTime _lastNewTransferStart; // when data last arrived in an empty buffer
@@ -199,13 +201,18 @@
     private void OnBufferChanged() {
       DateTime now = DateTime.Now;
       lock (_lock) {
+        // The first change after a quiet period opens the forced-mode window. Otherwise the idle
+        // time before a transfer would count, and its second chunk would already be forced.
+        if(!_bufferChangedSinceLastTimerTick)
+          _lastTrigger = now;
+
         double timeSinceLastTrigger = (now - _lastTrigger).TotalMilliseconds;
-        // Example: if data keeps arriving and the last trigger was 600 ms ago, which exceeds 500,
+        // Example: if data keeps arriving and the window opened 600 ms ago, which exceeds 500,
         // the timer is left as it is. The pending tick then fires in forced mode. Otherwise the
         // timer is pushed TimeBeforeParsing ms into the future.
         if(_bufferChangedSinceLastTimerTick && timeSinceLastTrigger > TimeBeforeForcedParsing) {
-          // if the last parse attempt is too old the next timer tick is run in a forced mode which
-          // means the validation of parsed data is looser.
+          // if changes have kept arriving for too long without a parse attempt the next timer tick
+          // is run in a forced mode which means the validation of parsed data is looser.
           _nextTickIsForced = true;
         }
         else {
